Loading the native library fails when its path contains characters outside the system ANSI code page, such as a Chinese folder name on an English Windows, even though the file is there. Such paths should load like any other, with export lookup by name unchanged.

LoadDllLibrary promises true when the path is non-empty, the file exists and LoadLibrary gives a non-zero handle. The LoadLibrary import declares no CharSet, so the path is marshalled as ANSI. Any character the system code page cannot represent is replaced before Windows sees it, so the native call looks for a different path from the one the caller gave. The file is present, yet the handle comes back zero and the method reports failure.

Take C:\工具\parse.dll on a machine using code page 1252. Today the folder name turns into question marks, LoadLibrary finds nothing and the result is false. With CharSet.Unicode the path arrives intact as UTF-16 and the library can load. For C:\tools\parse.dll both forms carry the same text, so nothing changes there. On a machine whose code page covers Chinese, the first path probably works already, which makes the fault depend on the user's locale and easy to miss.

I set CharSet.Unicode on the import itself because the managed string is already correct and only its marshalling loses information. Converting to a short path first would need another native call and would depend on the volume having short names. The entry point can stay as LoadLibrary, since the runtime resolves the W variant for that CharSet. LoadLibraryEx takes the same kind of path, so it gets the same setting; its numeric parameters are a separate matter and I leave them alone.

GetProcAddress must not follow. Export names are single-byte strings and there is no wide variant, so UTF-16 there would break every lookup, including the SetValidRule one that the SMS and note managers make through Invoke. I spell out CharSet.Ansi, which is already the default, so that the difference reads as deliberate. The shared comment about ANSI strings becomes false and has to be split. A test should copy a small library into a folder whose name lies outside the active code page, expect a successful load, and then resolve a known export.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Returns true only when the path is non-empty, the file exists and LoadLibrary gives a
-        /// non-zero handle; that handle is kept in hLib for Invoke and FreeDllLibrary.
+        /// non-zero handle; that handle is kept in hLib for Invoke and FreeDllLibrary. The path
+        /// may hold characters outside the system ANSI code page.
         /// </summary>
         public bool LoadDllLibrary()
         {
@@ -52,15 +53,20 @@
         /// </summary>
         static IntPtr hLib = IntPtr.Zero;
         /// <summary>
-        /// These imports declare no CharSet, so their string arguments are marshalled as ANSI.
-        /// </summary>
-        [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
+        /// The imports that take a file path use CharSet.Unicode, so the path reaches Windows as
+        /// UTF-16 and does not depend on the system ANSI code page.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibrary(string filecname);
 
-        [DllImport("Kernel32", EntryPoint = "LoadLibraryEx")]
+        [DllImport("Kernel32", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode)]
         static extern IntPtr LoadLibraryEx(string filecname, long hFile, long dwFlags);
 
-        [DllImport("Kernel32", EntryPoint = "GetProcAddress")]
+        /// <summary>
+        /// Export names are single-byte strings and GetProcAddress has no wide-character variant,
+        /// so funcName has to stay ANSI.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
         static extern IntPtr GetProcAddress(IntPtr lib, string funcName);
 
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
